IconStore repeats the same null check, assignment and return for each of its eight icon sets, with a separate static field behind each one. Adding a kind means copying all of it and keeping three mentions of the field in step. The check is also unsynchronised, so two threads that read a property for the first time together can end up with different Icons instances, although the class promises one shared set per kind. Have a single loading path that keeps that promise across threads. Property names, icon names and loading on first read must stay as they are.

IconStore hands out eight shared Icons sets through static properties. Each getter does the same thing: it compares its own static field with null, creates an Icons from a fixed name if the field is empty, and returns the field. The only things that vary between the getters are the field and the name string, yet the whole pattern is written out eight times.

The first cost is in maintenance. A new kind needs a field declaration, a null check on it, an assignment to it and a return of it, and all four have to agree. The field names make a slip easy, because _fontIcons and _fontsIcons differ by one letter, as do _imageIcons and _imagesIcons. A getter that checks one field and assigns the other compiles without complaint, and the result is a set that is created again on each read or a getter that returns null.

The second cost is in correctness. The comment at the top says that a property creates its Icons on first read and returns that same instance on every later read. On one thread that holds. With two threads it does not, because nothing makes the null check and the assignment a single step. I do not know that the present callers read these properties from several threads, but a static cache that states this rule should keep it without depending on who calls it.

Take FontIcons with _fontIcons still null. Thread A and thread B both evaluate the null check and both find it true. A creates an Icons from "Font", stores it and returns it. B then creates a second Icons from "Font" and overwrites the field. A keeps the first instance, while B and every later reader get the second. With the new lookup, A takes the lock, finds no entry for "Font", creates the set and adds it. B waits for the lock, finds the entry and returns the instance that A has.

On a single thread the results match today's. The first read of FolderIcons finds nothing stored under "Files", runs new Icons("Files") and stores the result. The second read finds that entry and returns the same reference. FolderLocalIcons asks for "FilesChanged", which is a different key, so it still gets its own set.

I replace the eight fields with one dictionary keyed by the icon name, and one private method that either finds the set or creates it. The name is the natural key, because it is already the only input that decides what a set contains. Each getter then shrinks to one return statement with its name in it, so a new kind costs a property and a string, and there is no longer a field to mix up.

Keying by name has one consequence to keep in mind: two properties that passed the same name would share one instance. The eight names in use are "Files", "FilesChanged", "File", "FileChanged", "Image", "Images", "Font" and "Fonts". They are all distinct, and the default string comparison of the dictionary is ordinal, so no two of today's properties collapse into one. If a later property did reuse a name, sharing the set would fit the purpose of the class anyway.

Keeping the eight fields and wrapping each in Lazy<Icons> is the obvious alternative. It would settle the race, but a Lazy built from a factory delegate in its default mode remembers an exception and throws it again on every later access. Today a constructor that throws leaves the field null, so the next read tries again. I want to keep that. In the new method the entry is added only after the constructor has returned, so a failed load leaves nothing behind.

Static readonly fields initialised in place would be shorter still, but they would create all eight sets together, before any one of them could be read. A failure in one of them would also surface as a TypeInitializationException and make the whole class unusable. Loading each set on its own first read is part of the present behaviour, and a caller that needs only FontIcons should not pay for the image and folder sets.

ConcurrentDictionary with GetOrAdd looks tempting, but GetOrAdd may run its factory more than once when threads race and then discard the extra results. The callers would agree on one instance, yet a second Icons could still be built for nothing. A plain Dictionary under a lock avoids that, and it is easy to follow.

I hold the lock while the Icons is being created, because releasing it between the lookup and the insertion would bring the race back. The price is that a first load of "Images" delays a concurrent read of "Font" until it finishes. Each name loads only once, so this wait is confined to the first reads, and a lock per name would be more machinery than eight sets deserve. Locking on the private dictionary is safe, since no code outside the class can reach it. A C# lock is reentrant, so a constructor that read another set from the store on the same thread would not block itself. What still has to be checked is that the Icons constructor does not wait for another thread that might itself be reading from the store.

Callers need no change. FontSubsystem assigns FontsIcons and FontIcons to its _icons field, and ImageSubsystem does the same with ImagesIcons and ImageIcons. Those properties keep their names, their type and their static getters, so these assignments compile as before and receive sets loaded from the same names.

Two comments need attention. The summary above the fields says that each backing field starts null and is filled only by its own getter, which stops being true once the fields are gone. It has to describe the dictionary instead, including the fact that nothing removes an entry. The comment at the top stays correct, but it should now say that all properties share one lookup and that the single-instance rule covers concurrent first reads. The dictionary also needs the System.Collections.Generic import.

A test should pin down that reading each property twice gives the same reference, and that the eight properties give eight different references, which would catch a name pasted into the wrong getter. A second test should start several threads behind a barrier, have them all read one property that has not been read before, and assert that they hold the same reference. Because the store is static and has no reset, that test needs a property that nothing else in the process has touched yet. Both tests probably need the icon resources to be available, since each first read runs the real Icons constructor.

@@ -2,8 +2,10 @@
  * Caches the shared Icons sets for folders, files, images and fonts. Each static property creates
  * its Icons from a fixed name on first read and returns that same instance on every later read.
  * Callers such as the font list and its items therefore share one set per kind. The Local variants
- * load the names ending in "Changed".
+ * load the names ending in "Changed". All properties go through one lookup by name, which also
+ * keeps concurrent first reads to a single instance.
  */
+using System.Collections.Generic;
 using Quabedor.Shared;
 
 namespace Quabedor.ESCP.Core.UserInterface
@@ -11,28 +13,37 @@
     public class IconStore
     {
         /// <summary>
-        /// Each backing field starts null, only its own getter fills it, and nothing here resets
-        /// it.
+        /// Every set created so far, keyed by the name it was loaded from. Only GetOrLoad adds to
+        /// it, and nothing here removes an entry.
         /// </summary>
-        private static Icons _folderIcons;
-        private static Icons _folderLocalIcons;
-        private static Icons _fileIcons;
-        private static Icons _fileLocalIcons;
-        private static Icons _fontsIcons;
-        private static Icons _fontIcons;
-        private static Icons _imagesIcons;
-        private static Icons _imageIcons;
+        private static readonly Dictionary<string, Icons> _loadedIcons =
+            new Dictionary<string, Icons>();
+
+        /// <summary>
+        /// Returns the set for the given name and creates it on the first request. The lock is held
+        /// during creation, so threads that ask for the same name together get one instance. If the
+        /// constructor throws, no entry is stored and the next read tries again.
+        /// </summary>
+        private static Icons GetOrLoad(string name)
+        {
+            lock (_loadedIcons)
+            {
+                Icons icons;
+                if (!_loadedIcons.TryGetValue(name, out icons))
+                {
+                    icons = new Icons(name);
+                    _loadedIcons.Add(name, icons);
+                }
+                return icons;
+            }
+        }
 
         #region File system icon store items
         public static Icons FolderIcons
         {
             get
             {
-                if (_folderIcons == null)
-                {
-                    _folderIcons = new Icons("Files");
-                }
-                return _folderIcons;
+                return GetOrLoad("Files");
             }
         }
 
@@ -40,11 +51,7 @@
         {
             get
             {
-                if (_folderLocalIcons == null)
-                {
-                    _folderLocalIcons = new Icons("FilesChanged");
-                }
-                return _folderLocalIcons;
+                return GetOrLoad("FilesChanged");
             }
         }
 
@@ -52,11 +59,7 @@
         {
             get
             {
-                if (_fileIcons == null)
-                {
-                    _fileIcons = new Icons("File");
-                }
-                return _fileIcons;
+                return GetOrLoad("File");
             }
         }
 
@@ -64,11 +67,7 @@
         {
             get
             {
-                if (_fileLocalIcons == null)
-                {
-                    _fileLocalIcons = new Icons("FileChanged");
-                }
-                return _fileLocalIcons;
+                return GetOrLoad("FileChanged");
             }
         }
         #endregion
@@ -82,11 +81,7 @@
         {
             get
             {
-                if (_imageIcons == null)
-                {
-                    _imageIcons = new Icons("Image");
-                }
-                return _imageIcons;
+                return GetOrLoad("Image");
             }
         }
         
@@ -94,11 +89,7 @@
         {
             get
             {
-                if (_imagesIcons == null)
-                {
-                    _imagesIcons = new Icons("Images");
-                }
-                return _imagesIcons;
+                return GetOrLoad("Images");
             }
         }
 
@@ -112,11 +103,7 @@
         {
             get
             {
-                if (_fontIcons == null)
-                {
-                    _fontIcons = new Icons("Font");
-                }
-                return _fontIcons;
+                return GetOrLoad("Font");
             }
         }
 
@@ -124,11 +111,7 @@
         {
             get
             {
-                if (_fontsIcons == null)
-                {
-                    _fontsIcons = new Icons("Fonts");
-                }
-                return _fontsIcons;
+                return GetOrLoad("Fonts");
             }
         }
     }
